The clip tool states its Cut/Crop choice three ways: as the mode picked in the form, as a separate true/false flag, and as an exclusive-or inside the pixel loop that needs a comment to decode. The summary on fire describes only one of the two modes. The form's settings also linger in a field that only the OK step needs, and the dialog title and the rotation of the pixel steps are each written twice. Simplify this so each rule is stated once and reads plainly. Dialog texts, defaults and the resulting pixels must stay exactly as they are.

The tool clears one side of a boundary polygon, and the thing a reader most needs to know is which side. Today that takes some piecing together. The form yields a mode, the OK callback turns it into the boolean crop by comparing it with Crop, and fire combines crop with polygon.Contains(point) through an exclusive-or. The operator is correct, but it says nothing by itself, which is why it has a two-line comment, and why the callback has another comment covering the same rule.

The summary above fire adds to the confusion. It says the method clears outside the boundary, which holds for Crop only. In Cut, which is the default mode of the settings class, the inside is cleared. Anyone who trusts the summary and then meets the exclusive-or has to work out which of the two is wrong. I want the meaning of the modes written where the enum is declared, and the decision written in one small method that uses the enum's own names.

So I keep the mode itself in a field in place of the boolean, and let isCleared answer the question for one map position. It asks the polygon once whether the point is inside, then returns the opposite for Crop and the plain answer for Cut. Keeping crop and merely wrapping the exclusive-or in a method would be a smaller step, but the translation from mode to flag would remain, and that translation is half of what a reader has to follow.

Take a pixel whose position lies outside the polygon. In Crop, the present expression is true ^ false, which is true, so the pixel is cleared; in the new form inside is false and the Crop branch returns !inside, again true. In Cut, the present expression is false ^ false, which is false, and the new form returns inside, also false. For a pixel inside the polygon, Crop gives true ^ true, so false, against !true, and Cut gives false ^ true, so true, against true. All four combinations agree.

The write of the cleared pixel can be shorter too. The present lines read a colour, take it apart into R, G and B, rebuild it with alpha 0, and then store it. Color.FromArgb has an overload that takes an alpha and a base colour and does precisely this. A source pixel with alpha 255 and channels 10, 20, 30 ends as alpha 0 with 10, 20, 30 either way. Keeping the channels matters, because a fixed transparent colour would lose the source values, so I leave a short comment saying so.

Next is rws. It is a field, but run assigns it and only the OK callback uses it, so it is really an argument travelling through the object. I make it a local in run and let the lambda given to Show pass it on to onClipToBoundary_OK. The callback then states what it works on. Its old parameter h, which the body never reads, stops at the lambda. The check for rws being null goes as well, since the local is always a freshly created object by the time the callback can run. The check for a missing boundary stays, with the same message and the same early return.

I consider casting h to the settings class instead of capturing the local. That would rest on the form handing back the very object it was constructed with, which is probable but still has to be checked in AutoForm. Capturing needs no such assumption. It also ties each form to its own settings, though this changes nothing for the existing caller, which creates a new tool and calls run on it straight away.

The mode and polygon do have to remain fields. The parameters of fire are just the two bitmaps and it is an override, so there is no room to pass them along without touching the base class, and I do not want a cleanup of this tool to spread there. The comment in the callback should give that reason, and the comment on the fields should stop claiming that run fills any of them.

Two smaller repetitions belong to the same cleanup. The title "Clip to Boundary" is typed once for the form and once for the message box, so one constant serves both. In fire, de and dn are each built and then each rotated by gt.rotation in a separate statement further down. A helper that rotates a step and returns it lets each be complete where it is declared. With 0.5 m pixels and no rotation, de is (0.5, 0) and dn is (0, -0.5) before and after. The helper takes a vector instead of two numbers, so the constructor calls keep the arguments they have now.

I leave the walk itself alone. Advancing point by de looks replaceable by computing each position from col and row, but repeated addition and multiplication can round differently, and a pixel right on the polygon's edge could then change sides. That would break the promise that results stay the same. What Contains answers for a point exactly on the edge is the polygon's affair; both forms call it once per pixel and treat its answer alike.

A test should pin the mode rule first: a small bitmap with a polygon covering some of its pixels, run in both modes, checking that the cleared sets are complementary and that Cut clears the inside. It should also check that cleared pixels keep their R, G and B with alpha 0, and that a rotated image clears the same pixels as before. By hand, pressing OK without a boundary should still show "No boundary selected" under the same title and clip nothing.

@@ -1,9 +1,9 @@
 /*
  * Makes image pixels transparent on one side of a user-chosen boundary polygon. run opens a
- * settings form, and its OK callback checks the boundary, stores the mode flag and polygon in
- * fields, then calls execute. fire walks every pixel, maps it to map coordinates and writes a
- * zero-alpha copy of the source pixel into the destination wherever the mode and the polygon test
- * select it.
+ * settings form and passes its settings to the OK callback, which checks the boundary, stores the
+ * mode and polygon in fields, then calls execute. fire walks every pixel, maps it to map
+ * coordinates and writes a zero-alpha copy of the source pixel into the destination wherever
+ * isCleared selects it.
  */
 using System.Drawing;
 using Alvetro.Common.DTM;
@@ -24,27 +24,25 @@
         /// no earlier choice is kept.
         /// </summary>
         public override void run() {
-            rws = new ClipToBoundarySettings();
-            new AutoForm(rws, "Clip to Boundary", 300).Show(GlobalSingleton.MF, onClipToBoundary_OK);
+            var settings = new ClipToBoundarySettings();
+            new AutoForm(settings, formTitle, 300).Show(GlobalSingleton.MF, h => onClipToBoundary_OK(settings));
         }
 
-        void onClipToBoundary_OK(AutoForm.Host h) {
-            if (rws == null || rws.boundary == null) {
-                EMessageBox.Show("No boundary selected", "Clip to Boundary");
+        void onClipToBoundary_OK(ClipToBoundarySettings settings) {
+            if (settings.boundary == null) {
+                EMessageBox.Show("No boundary selected", formTitle);
                 return;
             }
-            // Crop keeps the inside and clears the outside, while the default Cut clears the
-            // inside.
-            crop = rws.mode == ClipToBoundarySettings.mm.Crop;
-            // The polygon and the crop flag are kept in fields because fire reads them from there
-            // rather than taking them as arguments.
-            polygon = rws.boundary.getPolylineCollectionBoundary(1);
+            // The mode and the polygon are kept in fields because fire is an override that only
+            // receives the two bitmaps.
+            mode = settings.mode;
+            polygon = settings.boundary.getPolylineCollectionBoundary(1);
             execute();
         }
 
 
         /// <summary>
-        /// Clear outside the boundaryFence
+        /// Clear the side of the boundary that the chosen mode selects
         /// </summary>
         /// <param name="bms"></param>
         /// <param name="bmd"></param>
@@ -56,10 +54,8 @@
             // de is the map step for one column and dn for one row. dn is negated so that
             // increasing rows move toward lower northing, and both are then rotated by gt.rotation
             // degrees.
-            var de = new EVector2D(gt._pixelSizeX_m, 0);
-            var dn = new EVector2D(0, -gt._pixelSizeY_m);
-            de.rotateDEG(gt.rotation);
-            dn.rotateDEG(gt.rotation);
+            var de = rotatedToImage(new EVector2D(gt._pixelSizeX_m, 0));
+            var dn = rotatedToImage(new EVector2D(0, -gt._pixelSizeY_m));
             // pn holds the position of the first pixel of the current row, and point advances by
             // de along that row, so pixel (col,row) lies at start + col·de + row·dn. Example: 0.5
             // m pixels, no rotation, start (1000, 2000) puts pixel (2,3) at (1001, 1998.5).
@@ -67,12 +63,9 @@
             for (int row = 0; row < numRows; row++) {
                 var point = new EVector2D(pn);
                 for (int col = 0; col < numCols; col++) {
-                    // XOR selects the side: with crop true only pixels outside the polygon pass,
-                    // and with crop false (Cut) only pixels inside pass.
-                    if (crop ^ polygon.Contains(point)) {
-                        var col1 = bms.GetPixel(col, row);
-                        col1 = Color.FromArgb(0, col1.R, col1.G, col1.B); // make transparent
-                        bmd.SetPixel(col, row, col1);
+                    if (isCleared(point)) {
+                        // Only alpha goes to zero; the colour channels keep their source values.
+                        bmd.SetPixel(col, row, Color.FromArgb(0, bms.GetPixel(col, row)));
                     }
                     point.add(de);
                 }
@@ -82,10 +75,28 @@
 
 
         /// <summary>
-        /// These fields are filled by run and the OK callback and read by fire.
+        /// Rotates a map step by gt.rotation degrees so that it follows the image's own axes.
         /// </summary>
-        ClipToBoundarySettings rws;
-        bool crop;
+        EVector2D rotatedToImage(EVector2D step) {
+            step.rotateDEG(gt.rotation);
+            return step;
+        }
+
+        /// <summary>
+        /// Whether the pixel at this map position becomes transparent under the chosen mode.
+        /// </summary>
+        bool isCleared(EVector2D point) {
+            bool inside = polygon.Contains(point);
+            return mode == ClipToBoundarySettings.mm.Crop ? !inside : inside;
+        }
+
+
+        const string formTitle = "Clip to Boundary";
+
+        /// <summary>
+        /// These fields are filled by the OK callback and read while fire runs.
+        /// </summary>
+        ClipToBoundarySettings.mm mode;
         EPolygon2D polygon;
 
         /// <summary>
@@ -93,6 +104,9 @@
         /// label and binds the mode to radio buttons.
         /// </summary>
         class ClipToBoundarySettings : AutoForm.Host {
+            /// <summary>
+            /// Cut clears the inside of the boundary; Crop keeps the inside and clears the outside.
+            /// </summary>
             public enum mm { Cut, Crop }
             public mm mode = mm.Cut;
 
